The colour list in the hang-tag save panel is fragile and only half works. Each colour box's element name is built from the style and colour Id. WPF refuses names with characters such as "-", "." or spaces, so for a style like "S-01" the panel fails while loading. The Id is then cut back out of that name when saving. The "all" box also never reflects what the user has ticked.

Wanted: the list loads for any style or Id. The "all" box shows ticked exactly when every colour is ticked, and unticked otherwise, including when there are no colours. The Id list and single sku sent on save stay the same as today.

On load, the control builds one CheckBox per entry in cor. It sets Content to the colour name and sets Name to "a" + style + cor[i].Id. The name does two jobs. The load loop compares Name.Substring(1) with sku to pre-tick the current colour, and the save handler later recovers the Id with Name.Substring(1 + style.Length) and the sku with Name.Substring(1). So the element name is acting as a data store.

That is the fragile part. FrameworkElement.Name is validated: the setter accepts only identifier-like strings and throws ArgumentException for anything else. The leading "a" only handles names that would start with a digit. A style of "S-01" with colour "03" gives "aS-0103", and setting that Name throws inside UserControl_Loaded. The user then gets a broken panel with no colours at all. Any dot, space, slash or hyphen in either the style or the Id does the same. Style codes like these fail on every load, so this is a real gap, not a theoretical one.

The second gap is the "all" box. all_Click pushes its state down to every colour box, but nothing pushes state back up. Tick "all", then clear one colour, and "all" still shows ticked. Open the panel with every colour pre-ticked (a single colour whose sku matches) and "all" shows unticked. Both are misleading just before a save that writes to the server.

I'll treat both as one rework of how the colour list is held. The Id goes into each box's Tag as a string, and I stop setting Name entirely. The dynamic boxes are added straight to check.Children, so they are never registered in a name scope and FindName could not reach them anyway. Dropping Name should therefore cost nothing elsewhere, though it is worth checking that no other code walks check.Children by name.

A smaller alternative the code suggests is to sanitise the style before building the name, for example by replacing invalid characters. That breaks the round trip: Substring(1 + style.Length) would then cut at the wrong place whenever the sanitised style differs in length, and onlyone would no longer equal the real sku. Keeping the value in Tag avoids encoding and decoding altogether.

The payload has to stay byte-for-byte what it is today, because SaveStyleTagAsync and whatever stores tags on the server depend on it. tagtotal is each ticked Id followed by ";", in panel order. onlyone is style + Id of the last ticked box. With the Id in Tag, the save loop builds tagtotal from the Tag and onlyone as style + Tag. Take style "S1", Id "03", sku "S103". Today the name is "aS103", the box is pre-ticked because "S103" == sku, and saving with only it ticked sends tagtotal "03;" and onlyone "S103". Under the new code, Tag is "03", the pre-tick test is style + id == sku, which is "S103" == "S103", and the save sends the same "03;" and "S103". With style "S-01" the load currently throws. Afterwards the box appears, and a save sends "03;" and "S-0103".

For the Id string I use Convert.ToString(colour.Id) ?? string.Empty. I don't know for certain what type Color.Id has. The old concatenation worked with any type and turned a null into "". Convert.ToString gives the same text for strings and numbers, and the ?? covers the null case, so a null Id still contributes "" as it does now. The same idea applies when reading it back: Convert.ToString(checkboxItem.Tag) returns "" rather than throwing if some box in the panel has no Tag.

Both the save handler and all_Click walk check.Children with the same "is CheckBox" filter. The sync logic needs the same walk a third time. I'll fold it into one iterator, ColourBoxes, that yields only the CheckBox children and keeps the comment about other elements being skipped. Building a box moves into CreateColourBox so the load loop reads simply.

For syncing, each colour box gets Checked and Unchecked handlers that recount and set all.IsChecked to true only when there is at least one box and every box is ticked. Otherwise it is false. I deliberately do not use the indeterminate null state for a partial selection. The existing all_Click treats null as unticked and clears everything. Worse, a non-three-state ToggleButton moves from null to false when clicked, so a user clicking an indeterminate "all" box would clear the selection instead of completing it. Showing plain unticked for a partial selection keeps a click on "all" meaning tick everything, which matches the current comment.

all_Click sets IsChecked on every colour box, and each change would fire the per-box handler and recount the whole list. That is quadratic work, and the "all" box would flicker through intermediate states. A settingAllBoxes flag suppresses the per-box handler for the duration of the loop. It is reset in a finally so an exception cannot leave syncing disabled. UpdateAllBox then runs once at the end. That final call also covers the empty case. Today, clicking "all" with no colours leaves it ticked over an empty list. Afterwards it snaps back to unticked, which is the one behaviour change a user could notice outside the intended sync.

Order matters in CreateColourBox. The pre-tick happens before the handlers are attached, so building the list does not trigger a recount per box. UserControl_Loaded calls UpdateAllBox once after the loop, so a fully pre-ticked list shows "all" ticked from the start. Setting all.IsChecked in code does not raise Click, so UpdateAllBox cannot re-enter all_Click.

The header comment at the top describes the "a" + style + Id naming and the recovery of the Id from the name. That becomes false, so I'll rewrite it to describe Tag and the "all" box behaviour. The long comments in the load and save loops about cutting the "a" and the style length go away with the code they explain. The comment on onlyone in the save's try block stays accurate, since it is still style + Id of the last ticked box. A null style would have thrown in style.Length before; now it simply concatenates, which only removes a crash. The all_Click comment about null counting as unticked still describes its first line, so it stays.

This assumes the "all" box sits outside the check panel. If it were inside, the old save would already have choked on its name, so that seems unlikely, but it is worth a glance at the XAML. Loading twice would still duplicate boxes, as it does today; that is outside this task.

Tests should pin down several things. A style containing "-" or "." loads without throwing and saves tagtotal "Id;" with onlyone equal to style + Id. The sku pre-tick still selects exactly the matching colour. Ticking every box by hand ticks "all", and clearing one clears it. Clicking "all" ticks every colour box and leaves "all" ticked, and clicking it again clears them. With an empty cor, "all" ends up unticked after a click. Ticking two colours sends both Ids in panel order and only the later one's sku in onlyone.

@@ -1,14 +1,16 @@
 /*
  * A user control for editing a style's hang tag: it takes the tag's field values and the style's
  * colours, and lets the user pick which colours to save them for. On load it adds one checkbox per
- * colour to the `check` panel, naming each "a" + style + colour Id so the click handlers can
- * recover the Id from the name. The save handler turns the ticked boxes into an Id list and sends
- * it with the stored fields to `SaveStyleTagAsync`. It uses the `MainShell` processing indicator
- * for the duration of the save.
+ * colour to the `check` panel, keeping each colour's Id in the box's Tag so the handlers can read
+ * it back without relying on element names. The "all" box follows the colour boxes: it is ticked
+ * only while there is at least one colour box and every colour box is ticked. The save handler
+ * turns the ticked boxes into an Id list and sends it with the stored fields to
+ * `SaveStyleTagAsync`. It uses the `MainShell` processing indicator for the duration of the save.
  */
 using MahApps.Metro.Controls;
 using ZENNOBEX.EOService;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,11 @@
         private string wash;
         private string price;
         private MainShell ms;
+        /// <summary>
+        /// True while all_Click is setting every colour box, so the per-box handler does not
+        /// recompute the "all" box once for each box it changes.
+        /// </summary>
+        private bool settingAllBoxes;
         /// <summary>
         /// SaveTag方法
         /// 初始化款吊牌页面
@@ -93,20 +100,54 @@
             // no-selection check.
             for (int i = 0; i < cor.Length; i++)
             {
-                CheckBox c = new CheckBox();
-                c.Content = cor[i].Name;
-                // For example, style "S1" and colour Id "03" give the name "aS103". The leading
-                // "a" keeps the name starting with a letter, which WPF element names require.
-                c.Name = "a" + style + cor[i].Id;
+                CheckBox c = CreateColourBox(cor[i]);
                 check.Children.Add(c);
-                // Dropping the "a" leaves style + Id, so an sku of "S103" pre-ticks the box for
-                // colour "03".
-                if (c.Name.Substring(1) == sku)
-                {
-                    c.IsChecked = true;
-                }
-            }
-
+            }
+            // A pre-ticked box may already make up the whole list, so the "all" box starts in
+            // step with it.
+            UpdateAllBox();
+
+        }
+
+        /// <summary>
+        /// Builds the checkbox for one colour. The colour's Id is kept in Tag, so nothing depends
+        /// on the style or Id forming a valid WPF element name.
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        private CheckBox CreateColourBox(Color colour)
+        {
+            string id = Convert.ToString(colour.Id) ?? string.Empty;
+            CheckBox c = new CheckBox();
+            c.Content = colour.Name;
+            c.Tag = id;
+            // style + Id is the colour's sku, so style "S1" with an sku of "S103" pre-ticks the
+            // box for colour "03". The box is ticked before the handlers are attached, so this
+            // does not recompute the "all" box on its own.
+            if (style + id == sku)
+            {
+                c.IsChecked = true;
+            }
+            c.Checked += colour_CheckedChanged;
+            c.Unchecked += colour_CheckedChanged;
+            return c;
+        }
+
+        /// <summary>
+        /// The colour boxes in panel order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<CheckBox> ColourBoxes()
+        {
+            for (int i = 0; i < check.Children.Count; i++)
+            {
+                // Any other element in the panel is skipped.
+                CheckBox checkboxItem = check.Children[i] as CheckBox;
+                if (checkboxItem != null)
+                {
+                    yield return checkboxItem;
+                }
+            }
         }
 
         /// <summary>
@@ -126,25 +167,17 @@
             // This ends up holding style + Id of the last ticked box in panel order, because each
             // ticked box overwrites it.
             string onlyone = "";
-            for (int i = 0; i < check.Children.Count; i++)
-            {
-                // Any other element in the panel is skipped.
-                if (check.Children[i] is CheckBox)
-                {
-                    CheckBox checkboxItem = (CheckBox)check.Children[i];
-                    if (checkboxItem.IsChecked == true)
-                    {
-
-                        // Skipping the "a" plus the style's own length leaves only the colour Id.
-                        // For example, "a" + "ABC12345678" + "03" gives "03".
-                        // This holds for a style of any length. The result is
-                        // a list of Ids, each followed by ";".
-                        tagtotal = tagtotal + checkboxItem.Name.Substring(1 + style.Length) + ";";
-                        IsOn++;
-                        onlyone = checkboxItem.Name.Substring(1);
-                    }
-                }
-
+            foreach (CheckBox checkboxItem in ColourBoxes())
+            {
+                if (checkboxItem.IsChecked == true)
+                {
+                    // Tag holds the colour Id itself, so nothing is cut back out of a name.
+                    // The result is a list of Ids, each followed by ";".
+                    string id = Convert.ToString(checkboxItem.Tag);
+                    tagtotal = tagtotal + id + ";";
+                    IsOn++;
+                    onlyone = style + id;
+                }
             }
             // With nothing ticked, the service is never called.
             if (IsOn == 0)
@@ -189,14 +222,55 @@
             // A null (indeterminate) state of the "all" box counts as unticked, so it clears every
             // box.
             bool all1 = all.IsChecked == true ? true : false;
-            for (int i = 0; i < check.Children.Count; i++)
-            {
-                if (check.Children[i] is CheckBox)
-                {
-                    CheckBox checkboxItem = (CheckBox)check.Children[i];
+            settingAllBoxes = true;
+            try
+            {
+                foreach (CheckBox checkboxItem in ColourBoxes())
+                {
                     checkboxItem.IsChecked = all1;
                 }
             }
+            finally
+            {
+                settingAllBoxes = false;
+            }
+            // With no colour boxes there is nothing to tick, so the "all" box goes back to
+            // unticked.
+            UpdateAllBox();
+        }
+
+        /// <summary>
+        /// Runs when a single colour box is ticked or cleared.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void colour_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (settingAllBoxes)
+            {
+                return;
+            }
+            UpdateAllBox();
+        }
+
+        /// <summary>
+        /// Ticks the "all" box only while there is at least one colour box and every colour box
+        /// is ticked; otherwise clears it. A partial selection shows as unticked, so a click on
+        /// "all" then ticks every box.
+        /// </summary>
+        private void UpdateAllBox()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (CheckBox checkboxItem in ColourBoxes())
+            {
+                total++;
+                if (checkboxItem.IsChecked == true)
+                {
+                    ticked++;
+                }
+            }
+            all.IsChecked = total > 0 && ticked == total;
         }
     }
 }
